Grouping and ungrouping undo each other, yet each command carries its own copy of the steps that make a group and take it apart. The copies have already drifted. Making a group names it "组", but undoing an ungroup sets no name at all, so the group does not come back as it was. Both commands should run the same steps, and undoing an ungroup should bring back the group's previous name. A command loaded from saved data, which holds no name, should use "组". Scale, selection and candidate behaviour, constructors and the saved format must stay unchanged.

CmdGroup and CmdUngroup are mirror images. What CmdGroup does in Execute is what CmdUngroup does in UnExecute, and the other way round. The header comment at the top of the file says as much, with the one reservation that scale differs. The code does not express that relation, though: each class has its own private id, parentID, childs, pos and rot, and each writes out both halves of the work in full.

Taking a group apart is the simpler half. CmdGroup.UnExecute and CmdUngroup.Execute both clear the selection, find the PlacementGroup by ID, move every child to group.ParentObject, clear group.childIDs, select the children, add them back as candidates and destroy the group. Apart from comments they match statement for statement, so sharing that half changes nothing a user can see.

The making half is where the copies have parted. Both create the PlacementGroup under the parent found by parentID, call BuildParam, reselect the new object and remove the children from the candidates. CmdGroup.Execute passes Vector3.one as the scale and then sets placement.name to "组". CmdUngroup.UnExecute passes its captured scl, and then goes straight to Reselect without touching the name.

The scale difference is intended, since an existing group can have its own scale while a fresh one starts at one. The missing name looks like an oversight. An undo is supposed to return the scene to what it was, and the object made by CreateObject is a new one. Whatever name it carries comes from that call or from BuildParam, and probably not from the group that was destroyed.

Take a group with ID "g1", named "组", holding children "a" and "b" at scale (2, 2, 2). Today, ungrouping it destroys "g1", and undoing recreates "g1" with both children and scale (2, 2, 2), but UnExecute never assigns "组". With the change, the constructor of CmdUngroup records "组" along with the transform, and the undo assigns it right after BuildParam. If the group had been called "sofa set" when the command was made, "sofa set" is what comes back.

Now take two loose objects being grouped. Today CmdGroup.Execute builds the group with Vector3.one and names it "组". With the change the scale comes from a field that starts at Vector3.one and the name from a field that starts at "组". CmdGroup assigns neither, so BuildParam gets the same four values and the name is the same.

The smallest repair would be one assignment in CmdUngroup.UnExecute. I don't think that is enough, because the cause is that the same procedure is kept in two places, and the next adjustment to selection or naming can miss one of them again. So I put the state and the two steps in an abstract class between BaseCommand and the two commands, and leave Execute and UnExecute as single calls to one step or the other.

I considered having CmdUngroup hold a CmdGroup and call its methods crosswise. That would need a way to fill a CmdGroup from an existing group, and it would leave the scale and the name to be passed in somehow. A static helper taking ID, parent, children, position, rotation, scale and name would avoid inheritance but would need seven arguments for one of the steps. A base class fits best, because both commands already hold most of these very fields under the same names.

Keeping the field names is deliberate. The rest of each class refers to id, parentID, childs, pos and rot through this, so moving them to protected members under the same names lets the constructors and the JSON methods carry on as they are. The new class has to be public, because both commands are public and C# does not allow a public class to derive from a less accessible one. It is abstract, since by itself it is not a command anyone should run.

For the name, I read it from the group when CmdUngroup is constructed, beside localScale. Always assigning "组" would be simpler, but it would overwrite any other name a group might have, which is the same kind of loss in another form. PlacementGroupMenu passes a new CmdUngroup straight to CommandManager, so the name is read just before the group is destroyed.

A command rebuilt from saved data does not go through that constructor. I leave the saved form alone, because existing data may depend on it, so the name is not stored there. Such a command falls back to the default "组", the label grouping already gives. That differs from today, when its undo assigns no name, but it is the better outcome and agrees with the other command.

The order of calls matters and I keep it. The selection is cleared first, the group is built and named before it is reselected, and the children leave the candidates last. When dissolving, children move to the group's parent before childIDs is cleared and before the group is destroyed; destroying it earlier could probably take the children with it. One thing I do not alter is the rotation: CmdGroup takes the first object's world rotation, while CmdUngroup keeps the group's localRotation, and both go to BuildParam. Whether that is right under a rotated parent is a separate question, so I only note the difference beside the field.

The comments need care too. The header sentence describing four parallel methods stops being true and should describe the shared base instead. The explanations of why the ID is reused, and why children leave and rejoin the candidate list, belong with the shared steps. The summary on the CmdUngroup constructor should mention the name as well.

A test should pin down the round trip in both directions. For a group named "sofa set" at scale (2, 2, 2), ungroup then undo should give the same ID, parent, children, local position, rotation, scale and name, with the group selected and its children off the candidate list. For a fresh grouping, execute, undo and redo should give scale one and the name "组" both times, with the children selected and back among the candidates in between. A third case should load an ungroup command from JSON, run it and undo it, expecting "组". Comparing each command's JSON text before and after the change would confirm that the stored form has not moved.

@@ -3,9 +3,9 @@
  * floors' offsets, grouping, ungrouping and cloning a group. The commands mainly keep IDs and
  * plain values, and look objects up through ObjectManager.Instance when Execute or UnExecute runs.
  * Most of them write themselves with ToJson and read back with FromJson; where the JSON holds only
- * IDs, the missing state is taken from the scene on the first Execute. CmdGroup.UnExecute and
- * CmdUngroup.Execute run the same steps, as do CmdGroup.Execute and CmdUngroup.UnExecute apart
- * from scale, and all four update Selector's selection and candidate lists.
+ * IDs, the missing state is taken from the scene on the first Execute. CmdGroup and CmdUngroup are
+ * each other's inverse: their base CmdGroupBase holds the steps that make and dissolve a group, and
+ * both steps update Selector's selection and candidate lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,27 +181,90 @@
     }
   }
 
-  public class CmdGroup : BaseCommand
+  /// <summary>
+  /// Shared part of CmdGroup and CmdUngroup: the state of one group and the steps that make and
+  /// dissolve it. Each command runs one step in Execute and the other in UnExecute.
+  /// </summary>
+  public abstract class CmdGroupBase : BaseCommand
+  {
+    /// <summary>
+    /// ID of the group. The group is always made under this same ID, so the opposite step and later
+    /// commands that name it by ID still find it.
+    /// </summary>
+    protected string id;
+    /// <summary>
+    /// Parent of the grouped objects; the group is created under it.
+    /// </summary>
+    protected string parentID;
+    protected List<string> childs = new List<string>();
+    /// <summary>
+    /// Group position in the parent's local space.
+    /// </summary>
+    protected Vector3 pos;
+    /// <summary>
+    /// Rotation passed to BuildParam: the world rotation of the first selected object in CmdGroup,
+    /// the group's local rotation in CmdUngroup.
+    /// </summary>
+    protected Quaternion rot;
+    /// <summary>
+    /// Local scale of the group. A new group has scale one; only CmdUngroup keeps a group's own.
+    /// </summary>
+    protected Vector3 scl = Vector3.one;
+    /// <summary>
+    /// Name set on the group. CmdUngroup takes the group's own name; the JSON holds no name, so a
+    /// command read by FromJson uses this default.
+    /// </summary>
+    protected string groupName = "组";
+
+    /// <summary>
+    /// Creates the group from the children and selects it.
+    /// </summary>
+    protected void MakeGroup()
+    {
+      Selector.Instance.ClearSelection();
+      // The parent is found by ID at run time, so this works even after the parent object was
+      // recreated.
+      var parent = ObjectManager.Instance.FindObject(this.parentID);
+      var group = ObjectManager.Instance.CreateObject<PlacementGroup>(this.id, parent);
+      group.BuildParam(this.childs, this.pos, this.rot, this.scl);
+      group.name = this.groupName;
+      Selector.Instance.Reselect(group.gameObject);
+      // Children are taken off the selector's candidate list while they are grouped;
+      // DissolveGroup adds them back.
+      foreach (var ID in this.childs)
+      {
+        var candidate = ObjectManager.Instance.FindObject<BaseObject>(ID);
+        Selector.Instance.RemoveCandidate(candidate.gameObject);
+      }
+    }
+
+    /// <summary>
+    /// Moves each child back under the group's parent, selects the children, restores them as
+    /// candidates and destroys the emptied group.
+    /// </summary>
+    protected void DissolveGroup()
+    {
+      Selector.Instance.ClearSelection();
+      var backSelections = new List<GameObject>();
+
+      var group = ObjectManager.Instance.FindObject<PlacementGroup>(this.id);
+      foreach (var ID in this.childs)
+      {
+        var obj = ObjectManager.Instance.FindObject(ID);
+        obj.ParentObject = group.ParentObject;
+        backSelections.Add(obj.gameObject);
+      }
+
+      group.childIDs.Clear();
+      Selector.Instance.SelectList(backSelections);
+      Selector.Instance.AddCandidateList(backSelections);
+      ObjectManager.Instance.DestroyObject(this.id);
+    }
+  }
+
+  public class CmdGroup : CmdGroupBase
   {
     public static string CmdName = "Group";
-    /// <summary>
-    /// ID of the group to create. It is generated once in the constructor, so each redo recreates
-    /// the group under the same ID and the undo can find it.
-    /// </summary>
-    private string id;
-    /// <summary>
-    /// Parent of the selected objects; the group is created under it.
-    /// </summary>
-    private string parentID;
-    private List<string> childs = new List<string>();
-    /// <summary>
-    /// Group position in the parent's local space, at the centre of the selected objects.
-    /// </summary>
-    private Vector3 pos;
-    /// <summary>
-    /// World rotation of the first selected object, used as the group's rotation.
-    /// </summary>
-    private Quaternion rot;
 
     public CmdGroup()
     {
@@ -235,44 +298,12 @@
 
     public override void Execute()
     {
-      Selector.Instance.ClearSelection();
-      // The parent is found by ID at run time, so a redo works even after the parent object was
-      // recreated.
-      var parent   = ObjectManager.Instance.FindObject(this.parentID);
-      PlacementGroup placement = ObjectManager.Instance.CreateObject<PlacementGroup>(id, parent);
-
-      // Scale is fixed at one here; only CmdUngroup keeps a group's own scale.
-      placement.BuildParam(this.childs, this.pos, this.rot, Vector3.one);
-      placement.name = "组";
-      Selector.Instance.Reselect(placement.gameObject);
-      // Children are taken off the selector's candidate list while they are grouped; UnExecute
-      // adds them back.
-      foreach (var ID in this.childs)
-      {
-        var candidate = ObjectManager.Instance.FindObject<BaseObject>(ID);
-        Selector.Instance.RemoveCandidate(candidate.gameObject);
-      }
+      MakeGroup();
     }
 
     public override void UnExecute()
     {
-      Selector.Instance.ClearSelection();
-      var backSelections = new List<GameObject>();
-
-      // Undo moves each child back under the group's parent and empties the group's child list. It
-      // then selects the children again, restores them as candidates and destroys the group.
-      var group = ObjectManager.Instance.FindObject<PlacementGroup>(this.id);
-      foreach (var ID in this.childs)
-      {
-        var obj = ObjectManager.Instance.FindObject(ID);
-        obj.ParentObject = group.ParentObject;
-        backSelections.Add(obj.gameObject);
-      }
-
-      group.childIDs.Clear();
-      Selector.Instance.SelectList(backSelections);
-      Selector.Instance.AddCandidateList(backSelections);
-      ObjectManager.Instance.DestroyObject(this.id);
+      DissolveGroup();
     }
 
     /// <summary>
@@ -322,26 +353,17 @@
     }
   }
 
-  public class CmdUngroup : BaseCommand
-{
+  public class CmdUngroup : CmdGroupBase
+  {
     public static string CmdName = "Ungroup";
-    private string id;
-    private string parentID;
-    private List<string> childs = new List<string>();
-    private Vector3 pos;
-    private Quaternion rot;
-    /// <summary>
-    /// Local scale of the group, restored on undo so the recreated group matches the original.
-    /// </summary>
-    private Vector3 scl;
 
     public CmdUngroup()
     {
     }
 
     /// <summary>
-    /// Captures the group's parent and local transform for undo. AddRange copies the child IDs into
-    /// this command's own list, so clearing group.childIDs in Execute leaves them intact for
+    /// Captures the group's parent, local transform and name for undo. AddRange copies the child IDs
+    /// into this command's own list, so clearing group.childIDs in Execute leaves them intact for
     /// UnExecute.
     /// </summary>
     public CmdUngroup(PlacementGroup group)
@@ -351,6 +373,7 @@
       this.pos = group.transform.localPosition;
       this.rot = group.transform.localRotation;
       this.scl = group.transform.localScale;
+      this.groupName = group.name;
 
       this.childs.Clear();
       this.childs.AddRange(group.childIDs);
@@ -358,39 +381,12 @@
 
     public override void Execute()
     {
-      Selector.Instance.ClearSelection();
-      var backSelections = new List<GameObject>();
-
-      var group = ObjectManager.Instance.FindObject<PlacementGroup>(this.id);
-      foreach (var ID in this.childs)
-      {
-        var obj = ObjectManager.Instance.FindObject(ID);
-        obj.ParentObject = group.ParentObject;
-        backSelections.Add(obj.gameObject);
-      }
-
-      group.childIDs.Clear();
-      Selector.Instance.SelectList(backSelections);
-      Selector.Instance.AddCandidateList(backSelections);
-      ObjectManager.Instance.DestroyObject(this.id);
+      DissolveGroup();
     }
 
     public override void UnExecute()
     {
-      Selector.Instance.ClearSelection();
-
-      var parent   = ObjectManager.Instance.FindObject(this.parentID);
-      // The group is recreated under its original ID and parent, with its original local position,
-      // rotation and scale, so later commands that name it by ID still find it.
-      var placement = ObjectManager.Instance.CreateObject<PlacementGroup>(this.id, parent);
-      placement.BuildParam(this.childs, this.pos, this.rot, this.scl);
-      Selector.Instance.Reselect(placement.gameObject);
-
-      foreach (var ID in this.childs)
-      {
-        var candidate = ObjectManager.Instance.FindObject<BaseObject>(ID);
-        Selector.Instance.RemoveCandidate(candidate.gameObject);
-      }
+      MakeGroup();
     }
 
     public override string ToJson()
